The skills-and-helpers tests drive the shops through raw reflective calls such as game.Click("PlayerShop", "OnPlayerHundredTimesButtonClicked", "0") inside hand-written for loops, and game.Click("HelperShop", "OnHelperItemActionButtonClicked", "3") with the id as a string literal. The same strings repeat across every test, so it is hard to see whether a step levels the hero, buys a skill or uses a helper. Using a skill already reads as UseSkill(game, id). Buying hero levels, buying skills and using helpers should read the same way. Every click, count, id and assertion must stay as it is today.

The fixture drives the game only through game.Click(target, method, argument), which names a scene object, a handler method and a string argument. The file already has one small wrapper over this, UseSkill, which turns an int id into the string and clicks PlayerSkillManager.UseSkill. Nothing similar exists for the other shop actions, even though they come up at least as often. GameWithAllSkills levels the hero with a four-line for loop that clicks OnPlayerHundredTimesButtonClicked with "0" seven times, then buys skills with a second loop. The locked-skill test and the helpers test repeat the hundred-times loop with counts of 3 and 2. The helpers test clicks OnHelperItemActionButtonClicked six times, passing ids as the literals "2", "1", "3", "3", "4" and "1".

The cost is in reading, not behaviour. A line like game.Click("HelperShop", "OnHelperItemActionButtonClicked", "3") hides its meaning in the last argument, and the comment above it has to say "Reset skills" for a reader to know what "3" is. The hundred-times loop is the clumsiest case. A for loop with an unused counter and braces around one click is four lines of ceremony to say "level the hero up by 200". Because the handler names are spelled out again at every call, a typo in one of them would only show up when that test runs. With one spelling per action, that risk is gone.

I follow the pattern UseSkill already sets: private static methods taking the GameFixture and an int, placed next to UseSkill. LevelUpHero(game, hundreds) holds the loop over the hundred-times button. BuySkill(game, id) clicks OnPlayerSkillActionButtonClick with id.ToString(). UseHelper(game, id) clicks OnHelperItemActionButtonClicked with id.ToString(). Each one sends exactly the strings the tests send today, so the game sees the same calls in the same order.

I considered named constants or an enum for the helper ids. The ids are the shop's own argument convention, and the comments in the helpers test already say which helper each one is: 2 is gold, 1 kills the enemy, 3 resets skills, 4 shields heroes. A set of constants would restate that mapping in a second place without making the calls any shorter. The int-id signature matches UseSkill, which readers of this file already know. I also leave the single MiniHeroesShop hire and the ShowHelperShop click as they are. Each appears once, and wrapping a one-off call adds a definition without making anything clearer.

Worked through with values: GameWithAllSkills currently runs for i from 0 to 6, so OnPlayerHundredTimesButtonClicked gets "0" seven times. LevelUpHero(game, 7) runs the same loop inside itself and clicks seven times with "0". That keeps the summary's "level 701" true, assuming the hero starts at level 1 as the comment implies. The skill loop for id 1 through 7 now calls BuySkill(game, id), which clicks OnPlayerSkillActionButtonClick with "1" through "7", the same strings id.ToString() produced before. In the helpers test, UseHelper(game, 3) sends "3", identical to the literal it replaces. A non-negative int's ToString gives the same digits in every culture, and UseSkill already relies on that.

The conversion has to cover every occurrence, or the file would mix two styles. That means the upgrade loop over 3, 4 and 5 in the first test, the three hundred-times clicks and the war-cry purchase in the locked-skill test, and in the helpers test the two-level loop, the mega-hit purchase and all six helper clicks. The order of the calls relative to Run, AddHelper, AddCoins and the assertions must not move. For example, the reset-skills helper is first refused, and only afterwards are levels and the skill bought. The ordering carries meaning there.

Edge cases are limited. LevelUpHero with zero would click nothing, but no test passes zero. BuySkill does double duty as "buy" and "upgrade", since the same button unlocks a skill and then raises its level. The first test's comment about upgrading while active still describes the calls correctly, so I name the helper for the shop action and note in its summary that it also upgrades.

Nothing outside this test class should be affected. The helpers are private to the class, and no other file refers to anything here. I change no assertion, tolerance or count, and no check is dropped or loosened.

What the tests pin down stays exactly as it was. Skill effects apply while active and reverse after 30 seconds. A reloading skill can't be used. War cry is refused without a hero. Helpers come from stock before they cost diamonds. The reset helper is refused with no reloading skill. The shield helper is refused with no hero. The kill helper does nothing when diamonds are short. The only difference is that each step now says in words which shop action it takes.

@@ -27,13 +27,10 @@
         {
             GameFixture game = new GameFixture();
             game.Player.AddCoins(1e25);
-            for (int i = 0; i < 7; i++)
-            {
-                game.Click("PlayerShop", "OnPlayerHundredTimesButtonClicked", "0");
-            }
+            LevelUpHero(game, 7);
             for (int id = 1; id <= 7; id++)
             {
-                game.Click("PlayerShop", "OnPlayerSkillActionButtonClick", id.ToString());
+                BuySkill(game, id);
             }
             game.Click("MiniHeroesShop", "OnActionButtonClick", "1");
             game.Quit();
@@ -58,6 +55,27 @@
         private static void UseSkill(GameFixture game, int id)
         {
             game.Click("PlayerSkillManager", "UseSkill", id.ToString());
+        }
+
+        /// <summary>Levels the hero up a hundred times, as many times over as asked.</summary>
+        private static void LevelUpHero(GameFixture game, int hundreds)
+        {
+            for (int i = 0; i < hundreds; i++)
+            {
+                game.Click("PlayerShop", "OnPlayerHundredTimesButtonClicked", "0");
+            }
+        }
+
+        /// <summary>Buys the player skill with this id in the player shop, or upgrades it once bought.</summary>
+        private static void BuySkill(GameFixture game, int id)
+        {
+            game.Click("PlayerShop", "OnPlayerSkillActionButtonClick", id.ToString());
+        }
+
+        /// <summary>Uses the helper with this id from the helper shop.</summary>
+        private static void UseHelper(GameFixture game, int id)
+        {
+            game.Click("HelperShop", "OnHelperItemActionButtonClicked", id.ToString());
         }
 
         [Fact]
@@ -95,7 +113,7 @@
             // Upgrades while active: the end still takes back what the use gave.
             foreach (int id in new[] { 3, 4, 5 })
             {
-                game.Click("PlayerShop", "OnPlayerSkillActionButtonClick", id.ToString());
+                BuySkill(game, id);
             }
 
             // Mega hit strikes the enemy once, without a tap, and reloads at once.
@@ -161,11 +179,8 @@
             Assert.Equal(0, skills.PlayerTapDamageMultiplier, 6);
 
             // War cry needs a hired hero.
-            for (int i = 0; i < 3; i++)
-            {
-                game.Click("PlayerShop", "OnPlayerHundredTimesButtonClicked", "0");
-            }
-            game.Click("PlayerShop", "OnPlayerSkillActionButtonClick", "4");
+            LevelUpHero(game, 3);
+            BuySkill(game, 4);
             PlayerSkill warCry = skills.GetPlayerSkill(4);
             Assert.True(warCry.IsSkillUnlocked());
             Assert.True(game.Player.Coins < coins);
@@ -188,7 +203,7 @@
             double gold = UnityEngine.Object.FindObjectOfType<com.garlator.model.stage.Stage>().BaseCoins * 100;
 
             // Gold helper from stock: one of the two is spent, no diamonds, the gold comes.
-            game.Click("HelperShop", "OnHelperItemActionButtonClicked", "2");
+            UseHelper(game, 2);
             Assert.Equal(1, game.Player.GetPlayerHelperCount(typeof(GoldHelper)));
             game.Run(5f);
             Assert.Equal(jewels, game.Player.GetJewels());
@@ -196,29 +211,26 @@
 
             // Kill enemy helper, none in stock: 100 diamonds, the enemy dies.
             string subStage = game.TextAt(SubStage);
-            game.Click("HelperShop", "OnHelperItemActionButtonClicked", "1");
+            UseHelper(game, 1);
             game.Run(2.5f);
             Assert.Equal(jewels - 100, game.Player.GetJewels());
             Assert.NotEqual(subStage, game.TextAt(SubStage));
 
             // Reset skills: refused while no skill reloads, then ends a cooldown.
             game.Player.AddHelper(typeof(ResetSkillHelper), 1);
-            game.Click("HelperShop", "OnHelperItemActionButtonClicked", "3");
+            UseHelper(game, 3);
             game.Run(0.2f);
             Assert.True(MessageShown(game, Text("message.cant.use.helper")));
             game.Player.AddCoins(1e25);
-            for (int i = 0; i < 2; i++)
-            {
-                game.Click("PlayerShop", "OnPlayerHundredTimesButtonClicked", "0");
-            }
-            game.Click("PlayerShop", "OnPlayerSkillActionButtonClick", "1");
+            LevelUpHero(game, 2);
+            BuySkill(game, 1);
             UseSkill(game, 1);
             game.Run(0.5f);
             PlayerSkill megaHit = PlayerSkillManager.Instance.GetPlayerSkill(1);
             Assert.Equal(State.RELOADING, megaHit.SkillState);
             Assert.False(megaHit.skillInfoButton.skillActionButton.interactable);
             game.Player.AddHelper(typeof(ResetSkillHelper), 1);
-            game.Click("HelperShop", "OnHelperItemActionButtonClicked", "3");
+            UseHelper(game, 3);
             game.Run(0.2f);
             Assert.Equal(State.IDLE, megaHit.SkillState);
             Assert.Equal(1, game.Player.GetPlayerHelperCount(typeof(ResetSkillHelper)));
@@ -228,12 +240,12 @@
             // Shield with no hero hired is refused, and too few diamonds ask to buy more.
             game.Player.AddJewels(200);
             jewels = game.Player.GetJewels();
-            game.Click("HelperShop", "OnHelperItemActionButtonClicked", "4");
+            UseHelper(game, 4);
             Assert.Equal(jewels, game.Player.GetJewels());
             Assert.True(MessageShown(game, Text("message.cant.use.helper")));
             game.Player.RemoveJewels(jewels - 10);
             subStage = game.TextAt(SubStage);
-            game.Click("HelperShop", "OnHelperItemActionButtonClicked", "1");
+            UseHelper(game, 1);
             game.Run(2.5f);
             Assert.Equal(10, game.Player.GetJewels());
             Assert.Equal(subStage, game.TextAt(SubStage));
